The file system access right connector gives no sign when it falls back to a default. If a rights mask is not a number, comparisons quietly treat it as equal and the enclosure test quietly says "not enclosed". If no category matches, an entry gets category 0. An unrecognised mask is silently filed under common.special. A category with no known mask gives null. When permissions look wrong, nobody can tell which of these happened. We want opt-in tracing that records these decisions, and which matcher produced each category, without changing any result the connector returns.

Today every decision in the connector ends in a plain return value. CompareAccessRights parses both masks with long.TryParse and yields 0 if either fails, so a garbage mask sorts as equal to anything. IsAccessRightEnclosed returns false in two different situations. One is when simplified hierarchy flags, access type or purpose do not line up. The other is when either mask fails int.TryParse. A caller cannot tell those two apart. CalculateCategory walks the converter array and keeps the first non-zero id. It returns 0 when nothing matches. GetCategoryRights returns null for any name missing from categoryRights. None of these paths says anything, so when an entry lands in an unexpected category, the only way to find out why is to reproduce it in a debugger.

One inconsistency is especially worth surfacing. The comparison parses masks as long, but the enclosure test parses them as int. A mask such as "2147483648" compares fine numerically. It still fails int.TryParse, so the enclosure test reports it as not enclosed, with no hint that parsing was the reason. I do not want to change int to long here. That would alter which entries count as enclosed, and this task is about diagnostics only. A warning naming both masks and saying the value is not a 32-bit integer makes the cause visible without touching the result.

For the mechanism I use System.Diagnostics.TraceSource. It needs only a new using for System.Diagnostics and is part of the standard library. The file imports two framework namespaces, welvanix.core.framework.data.io and welvanix.core.framework.extensions, but I cannot rely on either one offering a logger, and the rules forbid inventing calls into them. A TraceSource that is created without configuration has its switch off, so nothing is written unless someone enables the source. That keeps the change behaviour-neutral by default. The instance is one private static readonly field named after the connector's namespace, "welvanix.technologies.fileSystem.AccessRights". Whoever turns tracing on configures it by that name.

In CompareAccessRights I split the single ternary into an early return. The condition becomes "either TryParse fails". That path emits a Warning with both raw masks and returns 0, exactly as before. C# definite assignment knows both out variables are set once that condition is false, so the final CompareTo call can stay as it is. The existing trailing comment about sorting equal rights stays on that return, and I extend the comment above it to say the unparsable case is now reported.

In IsAccessRightEnclosed the mismatch branch becomes a block with a Verbose event. This case is routine, because callers probably test many pairs, so it should not appear at warning level. The parse failure gets a Warning, because it points to bad data. The bitwise subset check itself is unchanged. For super "7" and enclosed "5", 7 & 5 is 5, so the result is true with no event. For super "7" and enclosed "2147483648", the result is false both today and afterwards. Afterwards, though, a warning says the second mask is not a 32-bit integer.

CalculateCategory needs the index of the matching converter, so the foreach becomes a for loop over categoryConverters. The order of evaluation and the break on the first non-zero id are the same. When a converter matches, I log at Verbose the rights, Purpose, HierarchyFlags, converter index and resulting id. If the index is the last one, the entry fell through to the catch-all common.special matcher, which means the mask is not one the table recognises. That deserves an Information event of its own. Take rights "131241" with Purpose 0 and HierarchyFlags 1, and a full category dictionary. Today this returns the common.list id silently. Afterwards it returns the same id and traces converter index 5. With rights "999" it returns the common.special id in both cases, and afterwards the fallback is also reported.

The zero case is the most important one. If the dictionary is empty, or lacks common.special as well as every category whose matcher accepts the entry, every converter returns 0 and the method returns 0. I add a Warning after the loop that includes the number of categories offered, so an empty dictionary is obvious at a glance. The comment above the return currently says the result stays 0 in that case. I keep that and add that it is now reported. Edge cases stay as they were. A null Rights or a null dictionary already throws inside the first or last converter before my code runs, so categories.Count is only reached with a real dictionary.

GetCategoryRights changes from a ternary to an if with an early return. When the name is missing it logs at Verbose and returns null. It is Verbose rather than Warning because common.special is deliberately absent from categoryRights, as the comment on that dictionary says, and asking for its rights is expected.

Tests should pin down that results are unchanged: 0 for the pair "abc" and "278" in CompareAccessRights, false for unparsable enclosure input, the same ids across all nine converter paths, including the three "131241" variants, 0 for an empty dictionary, and null for common.special. A test can attach a listener to a TraceSource with the same name at Verbose level. The field is private, but TraceSource instances with equal names share configuration only through config files, so the test should probably enable the switch through the application's trace configuration and then assert on the messages: the fallback to common.special, the no-category warning with a count of 0, and the 32-bit parse warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.extensions;
 using welvanix.technologies.core.data;
@@ -15,6 +16,12 @@
 {
     public sealed class FileSystemTechnologyAccessRightConnector : ITechnologyAccessRightConnector
     {
+        /// <summary>
+        /// Reports fallbacks and matching decisions; silent unless the source is enabled in the
+        /// trace configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("welvanix.technologies.fileSystem.AccessRights");
+
         /// <summary>
         /// Order matters: the first converter that returns a non-zero id wins, and the last one
         /// accepts any entry, so common.special catches whatever the earlier ones reject. "131241"
@@ -54,8 +61,14 @@
         public int CompareAccessRights(AccessControlListEntryData ace1, AccessControlListEntryData ace2)
         {
             // The comparison is numeric, so "278" sorts before "983551" even though it would not
-            // as text; an unparsable mask on either side yields 0.
-            return long.TryParse(ace1.Rights, out long ace1Mask) && long.TryParse(ace2.Rights, out long ace2Mask) ? ace1Mask.CompareTo(ace2Mask) : 0; // this approach allows sorting of equal rights with different syntactic constructs
+            // as text; an unparsable mask on either side yields 0 and is reported as a warning.
+            if (!long.TryParse(ace1.Rights, out long ace1Mask) || !long.TryParse(ace2.Rights, out long ace2Mask))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cannot compare access rights '{0}' and '{1}': at least one mask is not a number; treating them as equal", ace1.Rights, ace2.Rights);
+                return 0;
+            }
+
+            return ace1Mask.CompareTo(ace2Mask); // this approach allows sorting of equal rights with different syntactic constructs
         }
 
         public bool IsAccessRightEnclosed(AccessControlListEntryData superAce, AccessControlListEntryData enclosedAce)
@@ -64,32 +77,55 @@
             // entry's, and access type and purpose must match exactly.
             if (((superAce.HierarchyFlags.ToSimpleHierarchyFlags() & enclosedAce.HierarchyFlags.ToSimpleHierarchyFlags()) != enclosedAce.HierarchyFlags.ToSimpleHierarchyFlags())
                 || superAce.AccessType != enclosedAce.AccessType || superAce.Purpose != enclosedAce.Purpose)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Access right '{1}' is not enclosed in '{0}': hierarchy flags, access type or purpose differ", superAce.Rights, enclosedAce.Rights);
                 return false;
+            }
 
             // This is a bitwise subset test on the parsed masks: super 7 encloses 5 because 7 & 5
-            // is 5, but it does not enclose 9 because 7 & 9 is 1. Unparsable rights give false.
-            return int.TryParse(superAce.Rights, out int superRights) && int.TryParse(enclosedAce.Rights, out int enclosedRights) && (superRights & enclosedRights) == enclosedRights;
+            // is 5, but it does not enclose 9 because 7 & 9 is 1. Rights that are not 32-bit
+            // integers give false and are reported as a warning.
+            if (!int.TryParse(superAce.Rights, out int superRights) || !int.TryParse(enclosedAce.Rights, out int enclosedRights))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cannot test whether access right '{1}' is enclosed in '{0}': at least one mask is not a 32-bit integer; treating it as not enclosed", superAce.Rights, enclosedAce.Rights);
+                return false;
+            }
+
+            return (superRights & enclosedRights) == enclosedRights;
         }
 
         public int CalculateCategory(Dictionary<string, AccessRightCategoryData> categories, AccessControlListEntryData ace)
         {
             int result = 0;
 
-            foreach (Func<Dictionary<string, AccessRightCategoryData>, AccessControlListEntryData, int> converter in categoryConverters)
+            for (int index = 0; index < categoryConverters.Length; index++)
             {
-                result = converter(categories, ace);
+                result = categoryConverters[index](categories, ace);
                 if (result != 0)
+                {
+                    if (index == categoryConverters.Length - 1)
+                        trace.TraceEvent(TraceEventType.Information, 0, "Access right '{0}' (purpose {1}, hierarchy flags {2}) is not recognised and falls back to common.special with category id {3}", ace.Rights, ace.Purpose, ace.HierarchyFlags, result);
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Access right '{0}' (purpose {1}, hierarchy flags {2}) matched converter {3} with category id {4}", ace.Rights, ace.Purpose, ace.HierarchyFlags, index, result);
                     break;
+                }
             }
 
             // The result stays 0 when no converter finds its category, for example with an empty
-            // dictionary.
+            // dictionary; that case is reported as a warning.
+            if (result == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "No access right category found for rights '{0}' (purpose {1}, hierarchy flags {2}) among {3} categories", ace.Rights, ace.Purpose, ace.HierarchyFlags, categories.Count);
+
             return result;
         }
 
         public string GetCategoryRights(AccessRightCategoryData accessRightCategory)
         {
-            return categoryRights.TryGetValue(accessRightCategory.Name, out string result) ? result : null;
+            if (categoryRights.TryGetValue(accessRightCategory.Name, out string result))
+                return result;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "No rights mask defined for access right category '{0}'", accessRightCategory.Name);
+            return null;
         }
     }
 }
